The ODBC source connection and the plug-in's supported-driver facility both hard-code the driver name "MariaDB Unicode". Hosts with a different MariaDB or MySQL ODBC driver installed cannot connect the ODBC source without changing code. The driver should be settable from the environment like the other HUB_ settings, default to today's name, and stay the same in both places.

Today the string "MariaDB Unicode" appears twice. `LoadPlugIn` registers it as the "Database:Local Storage/SupportedODBCDriver" facility. `OpenSources` assigns it to `odbcMediator.Driver`, with a comment saying it matches the registration. Server, port, user and password already come through `Setting` from HUB_ environment variables, but the driver does not. So a machine whose ODBC driver is registered under any other name cannot open the ODBC source. If someone edits one literal and forgets the other, the facility and the connection quietly disagree.

I want one public `OdbcDriver` property that reads HUB_ODBC_DRIVER through `Setting`, with a new `DefaultOdbcDriver` constant as the fallback. That way an unset variable gives exactly the behaviour of today. `LoadPlugIn` stores the value it resolves in a private static field and registers that value. The property then returns the stored value. The connection therefore uses the driver that was registered, even if the environment changes between `LoadPlugIn` and `OpenSources`.

I could simply call `Setting("HUB_ODBC_DRIVER", ...)` in both places. But that reads the environment twice, and the two reads can disagree, which is the drift I am trying to remove. Before `LoadPlugIn` has run, the field is null, and the property falls back to reading the setting directly. That keeps `OpenSources` usable on its own. In practice callers open Local Storage first, and that call loads the plug-in.

Edge cases: `Setting` only rejects a missing value, so an empty or whitespace-only HUB_ODBC_DRIVER would pass through and produce a mediator with no usable driver. The property therefore throws `InvalidOperationException` with "Set HUB_ODBC_DRIVER to a driver name (see README).", in the same style as `Setting`'s own message. If that throw happens inside `LoadPlugIn`, `loaded` is already true, which matches the documented rule that a second call returns at once even after a failed first call. The earlier registrations keep their order, and the ODBC facility is still registered after the DatabaseProvider one.

Two examples. With HUB_ODBC_DRIVER unset, the facility value and `odbcMediator.Driver` are both "MariaDB Unicode", as they are now. With HUB_ODBC_DRIVER="MySQL ODBC 8.0 Unicode Driver", both become that string. Today they would stay "MariaDB Unicode", and the connect would fail on such a host. The class summary names the settings the host reads, so it needs to mention the new one. The comment in `OpenSources` about the shared driver stays true, with slightly adjusted wording. A test should pin three things: the default when the variable is unset, that the override reaches both the facility and the mediator, and that a blank value throws.

@@ -23,11 +23,36 @@
 {
     /// <summary>
     /// The host's part: registers the plug-in's schemes, product identity and facilities, runs its
-    /// init steps, and opens the connections from the settings HUB_HOST, HUB_PORT and HUB_USER.
+    /// init steps, and opens the connections from the settings HUB_HOST, HUB_PORT and HUB_USER. The
+    /// ODBC source uses the driver named by HUB_ODBC_DRIVER, or DefaultOdbcDriver when it is unset.
     /// </summary>
     public static class Start
     {
         public const string LocalName = "LocalStorage", CrossName = "CrossQuery", MySqlSourceName = "mysrc", OdbcSourceName = "odbcsrc";
+        /// <summary>The ODBC driver used when HUB_ODBC_DRIVER is not set.</summary>
+        public const string DefaultOdbcDriver = "MariaDB Unicode";
+        /// <summary>
+        /// The driver LoadPlugIn registered as supported, so the ODBC source keeps using it even if
+        /// the environment changes afterwards. Null until LoadPlugIn has run.
+        /// </summary>
+        private static string odbcDriver;
+
+        /// <summary>
+        /// The ODBC driver the ODBC source connects with: HUB_ODBC_DRIVER, or DefaultOdbcDriver when
+        /// it is unset. A blank value throws and names the variable.
+        /// </summary>
+        public static string OdbcDriver
+        {
+            get
+            {
+                if (odbcDriver != null)
+                    return odbcDriver;
+                string driver = Setting("HUB_ODBC_DRIVER", DefaultOdbcDriver);
+                if (driver.Trim().Length == 0)
+                    throw new InvalidOperationException("Set HUB_ODBC_DRIVER to a driver name (see README).");
+                return driver;
+            }
+        }
         /// <summary>
         /// The flag is set before the registrations run, so a second call returns at once even if
         /// the first call threw.
@@ -64,7 +89,9 @@
             TrlScheme.Register("heterodb", new HeteroLocalDBScheme());
             ProductIdentity.Instance = new LocalDBProductIdentity();
             FacilityFactory.Register(new Facility("Database:Local Storage/DatabaseProvider", "MySQL"));
-            FacilityFactory.Register(new Facility("Database:Local Storage/SupportedODBCDriver", "MariaDB Unicode"));
+            // Resolved once here, so the registered driver and the ODBC source's driver agree.
+            odbcDriver = OdbcDriver;
+            FacilityFactory.Register(new Facility("Database:Local Storage/SupportedODBCDriver", odbcDriver));
             Assembly plugIn = typeof(LocalDBConnection).Assembly;
             foreach (Type type in plugIn.GetTypes().Where(t => typeof(IAssemblyInit).IsAssignableFrom(t)))
             {
@@ -108,8 +135,8 @@
             mysql.Connect();
             ConnectionHierarchy.Instance.Add(new Node(MySqlSourceName, mysql));
             OdbcConnectMediator odbcMediator = Mediator<OdbcConnectMediator>(OdbcSourceName);
-            // This is the same driver name that LoadPlugIn registers as a supported ODBC driver.
-            odbcMediator.Driver = "MariaDB Unicode";
+            // This is the same driver name that LoadPlugIn registered as a supported ODBC driver.
+            odbcMediator.Driver = OdbcDriver;
             OdbcToadConnection odbc = new OdbcToadConnection(new MySQLProvider(), odbcMediator);
             odbc.Connect();
             ConnectionHierarchy.Instance.Add(new Node(OdbcSourceName, odbc));
